When reference information is reported as unavailable, reading its description, time stamp or image through ICapReferenceInformation still goes to the derived class and hands back whatever that returns. A caller can get a stale date or image for a reference that does not count as present, or cause a failure that is only swallowed. Through the interface, these three details should be read only when the reference information is available, and otherwise come back as null, or the default DateTime. The same applies when the availability check fails with a suppressed error. Type must still be reported regardless, and the class's own public properties must stay as they are.

The base class offers each item of reference information twice. There are the abstract public properties that a derived class fills in, and the explicit ICapReferenceInformation members that wrap those properties in COMUtils.Try with CameraDetectorException and suppressThrow set to true. The wrapping deals with a read that fails. It does nothing about a read that should not happen. Description, TimeStamp and ReferenceImage each call the derived getter directly, and none of the three looks at IsAvailable first.

That matters because IsAvailable is the member that says whether the rest means anything. If it is false, one of two things happens today. Either the derived getter throws and the wrapper hides it, so an exception serves as ordinary control flow, or the getter succeeds and the caller receives a detail of a reference that the same object calls unavailable. The second case is the worse one, because a plausible date or image gives the consumer no hint that it should be ignored.

Take an item whose IsAvailable is false and whose TimeStamp getter still returns 1 January 2020. Under the present lines the interface returns 1 January 2020. Under the new lines the getter is not run and the interface returns the default DateTime, 1 January of year 1. For an item whose IsAvailable is true with the same getter, both versions return 1 January 2020. For an unavailable item whose Description getter throws CameraDetectorException, the present lines run the getter and suppress the failure, which probably yields null. The new lines yield null without the getter being run at all.

I want the rule in the base class, not in each derived class. The explicit interface members already live here, and they are the point where interface consumers enter. CapReferenceInformation derives from this base with IReferenceInformation as its type argument, so it picks up the rule without being touched. Putting the check in the derived getters would repeat it for every capability set, and it would also change what the public properties return to code that holds the concrete type.

The check itself goes into one small private generic method, ReadWhenAvailable, which takes the read as a delegate and returns either its result or default(T). Writing a conditional into each of the three members would work as well, but then each would need its own fallback expression, and the rule would be stated three times. With one method, the three members differ only in which detail they name, and a later change to the rule has a single home.

I keep the COMUtils.Try call in each member and place ReadWhenAvailable inside it, so that the availability check and the read share one guarded call. The order is important, because IsAvailable is itself supplied by the derived class and may fail in the same way as the details do. If the check sat outside the wrapper, a CameraDetectorException from it would escape from a member that suppresses that exception today. Leaving the wrapper calls where they are also means I do not have to wonder whether COMUtils.Try takes any note of the member it is called from.

There is a consequence when the availability check fails while the detail could have been read. Today the caller gets the detail. Afterwards the failure is suppressed and the caller gets the suppressed result, which I take to be the default value, though how COMUtils.Try behaves there should be confirmed. I think that is right: if we cannot establish that the reference is available, we should not present its details as good. Availability can also change between the check and the read, but a read that then throws CameraDetectorException is still inside the wrapper, exactly as now.

Type is deliberately left out. It says which kind of reference data the item describes, and a consumer may reasonably want to say that a particular kind is unavailable, which needs the type precisely when availability is false. Returning the default of ReferenceDataType there would be misleading, since an enum default can look like a real kind. Its explicit implementation keeps calling the derived getter directly, and I add a comment so that the difference reads as intended.

The price is one extra IsAvailable read for every detail of an available item. I accept that over remembering the answer, because a reference can come or go during the lifetime of the object and a remembered value would bring back the mismatch I am removing. The documentation on the class and the affected properties has to state the rule, including that reading a public property directly does not apply it; otherwise someone writing a derived class could assume that the base filters every path.

Tests should use a small derived class with settable results and a count of getter calls. With IsAvailable false, the three details read through the interface should be null, default and null, with no getter run, while Type still returns its set value. With IsAvailable true, all three should return what the getters supply. With IsAvailable throwing CameraDetectorException, nothing should escape and no detail getter should run. Finally, the public properties on the class should return their set values whatever IsAvailable says.

@@ -12,6 +12,12 @@
 namespace JalsaFen.VallaRex.Base
 {
     /// <summary>Base class for a capability reference information item.</summary>
+    /// <remarks>
+    /// Consumers of <see cref="ICapReferenceInformation"/> only get the description, the time stamp and the
+    /// reference image while the reference information is available. Otherwise these details are not read from
+    /// the derived class and have their default value. The type is reported regardless of the availability.
+    /// The public properties of this class do not apply that rule.
+    /// </remarks>
     /// <typeparam name="TIOMIReferenceInformation">IOM's reference information type in the capability set .</typeparam>
     /// <seealso cref="JalsaFen.Core.Utilities.Models.CacheableModel" />
     /// <seealso cref="JalsaFen.VallaRex.Interfaces.CameraCapabilities.ICapReferenceInformation" />
@@ -41,18 +47,31 @@
         }
 
         /// <summary>Gets a value indicating whether this instance is available.</summary>
+        /// <remarks>
+        /// Evaluated before each detail that is read through <see cref="ICapReferenceInformation"/>, so an
+        /// implementation should be cheap and should not depend on those details.
+        /// </remarks>
         public abstract bool IsAvailable { get; }
 
         /// <summary>Gets the type of the reference data.</summary>
         public abstract ReferenceDataType Type { get; }
 
         /// <summary>Gets the description.</summary>
+        /// <remarks>
+        /// <c>null</c> through <see cref="ICapReferenceInformation"/> when not available.
+        /// </remarks>
         public abstract string Description { get; }
 
         /// <summary>Gets the time stamp.</summary>
+        /// <remarks>
+        /// The default <see cref="DateTime"/> through <see cref="ICapReferenceInformation"/> when not available.
+        /// </remarks>
         public abstract DateTime TimeStamp { get; }
 
         /// <summary>Gets the reference image.</summary>
+        /// <remarks>
+        /// <c>null</c> through <see cref="ICapReferenceInformation"/> when not available.
+        /// </remarks>
         public abstract IRawImage ReferenceImage { get; }
 
         /// <summary>Gets the platform access.</summary>
@@ -69,13 +88,33 @@
             get;
         }
 
+        /// <summary>Reads a detail, provided that the reference information is available.</summary>
+        /// <typeparam name="T">The type of the detail.</typeparam>
+        /// <param name="readDetail">Reads the detail from the derived class.</param>
+        /// <returns>
+        /// The detail, or the default value of <typeparamref name="T"/> when <see cref="IsAvailable"/> is
+        /// <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Exceptions of the availability check and of the read pass through, so call this method inside
+        /// the guarded call of the interface property.
+        /// </remarks>
+        private T ReadWhenAvailable<T>(Func<T> readDetail)
+        {
+            return IsAvailable ? readDetail() : default(T);
+        }
+
         // Explicit interface property implementation to ICapReferenceInformation.Type.
+        // Not tied to the availability, so consumers can tell which kind of reference is unavailable.
         ReferenceDataType ICapReferenceInformation.Type =>
             COMUtils.Try(() => this.Type, typeof(CameraDetectorException), suppressThrow: true);
 
         // Explicit interface property implementation to ICapReferenceInformation.Description.
         string ICapReferenceInformation.Description =>
-            COMUtils.Try(() => this.Description, typeof(CameraDetectorException), suppressThrow: true);
+            COMUtils.Try(
+                () => this.ReadWhenAvailable(() => this.Description),
+                typeof(CameraDetectorException),
+                suppressThrow: true);
 
         // Explicit interface property implementation to ICapReferenceInformation.IsAvailable.
         bool ICapReferenceInformation.IsAvailable =>
@@ -83,10 +122,16 @@
 
         // Explicit interface property implementation to ICapReferenceInformation.TimeStamp.
         DateTime ICapReferenceInformation.TimeStamp =>
-            COMUtils.Try(() => this.TimeStamp, typeof(CameraDetectorException), suppressThrow: true);
+            COMUtils.Try(
+                () => this.ReadWhenAvailable(() => this.TimeStamp),
+                typeof(CameraDetectorException),
+                suppressThrow: true);
 
         // Explicit interface property implementation to ICapReferenceInformation.ReferenceImage.
         IRawImage ICapReferenceInformation.ReferenceImage =>
-            COMUtils.Try(() => this.ReferenceImage, typeof(CameraDetectorException), suppressThrow: true);
+            COMUtils.Try(
+                () => this.ReadWhenAvailable(() => this.ReferenceImage),
+                typeof(CameraDetectorException),
+                suppressThrow: true);
     }
 }
